Once a blink has started, the player cannot back out of it. After an axis key moves the hologram off the player, the only way to end the coroutine is to press LeftControl, and that teleports to the marker. The confirm key is also hard-coded. I want a cancel key that removes the hologram and line and leaves the player where it was. Other scripts, such as a tutorial or a knockback, should be able to abort a blink the same way. Both keys should be adjustable in the inspector. LeftControl stays the default confirm key.

Today `Blink` sets `is_blinking` and creates the hologram and line as children of the player. It then loops once per frame until `Input.GetKeyDown(KeyCode.LeftControl)` is true. When the loop ends it always assigns `transform.position = hologram.transform.position` and destroys both helpers. The only exit from the coroutine is therefore a confirm. If the player has not touched an axis key, confirming happens to be harmless, because the hologram still sits at local zero. Once a direction has been chosen, though, there is no way back to "stay here".

Pressing the opposite direction does not help, because targets are measured from the player and not from the hologram. Pressing right and then left puts the marker three units to the left, not back on the player. A blocked direction does snap the marker back, but the player cannot count on having one nearby. In practice, starting a blink commits the player to moving unless the surroundings cooperate.

Other code that might want to stop a blink has no handle on it either. `PlayerController` starts the coroutine with `StartCoroutine(blink.Blink())` and keeps no reference. It reads `is_blinking` to freeze movement and to refuse a second blink. Stopping the coroutine from outside would skip the cleanup, so the hologram and line would stay in the scene and `is_blinking` would stay true forever. A cooperative cancel, which the coroutine notices itself and then cleans up, is the safe way to give other scripts this power.

I keep the existing coroutine and change how it decides to leave its loop. After the `yield return null` it computes two local bools, `cancelled` and `confirmed`, and loops while neither is set. After the loop the position is copied only when `confirmed` is true. The destroys run on both paths, so the helpers never leak. The keys become two public `KeyCode` fields, `confirmKey` defaulting to `KeyCode.LeftControl` and `cancelKey` defaulting to `KeyCode.Escape`. Those are the names a level designer sees in the inspector. Unity fills newly added serialized fields from their initializers, so existing scenes and the level built in code keep confirming on LeftControl.

For scripts there is a public `CancelBlink` method. It sets a private `cancel_requested` flag, but only while `is_blinking` is true. The loop reads the flag together with the cancel key, so a scripted cancel takes the same path as a keyboard one. The flag is cleared when a new blink starts, next to the declarations of the two bools. It is also cleared right after the helpers are destroyed. A stale request can appear if `CancelBlink` is called during the extra frame where `is_blinking` is still true after the blink has ended. Because of the reset at the start, that request cannot abort the next blink on its first frame. The guard on `is_blinking` means that calling the method with no blink running does nothing.

I considered stopping the coroutine from `CancelBlink` with `StopCoroutine`, but I drop the idea. The instance that `PlayerController` started is not known here. Stopping it would also skip the destroys and leave `is_blinking` true, which would lock the player's movement for good. A flag read inside the loop avoids both problems.

Both keys can go down in the same frame. I let cancel win by computing `cancelled` first and setting `confirmed` only when `cancelled` is false. A hurried double press then never teleports the player, and the loop condition never sees both outcomes at once. A comment on that line records the choice, because otherwise the order of the two assignments looks arbitrary.

The timing of the checks stays as it is. The keys are still read after the one-frame wait. On the frame where the blink ends, the directional keys handled at the top of the body are not looked at again. That matches the present behaviour, where the LeftControl check sits in the `while` after the `yield`. The frame in which `Blink` starts cannot end the blink, since the first check happens only after one `yield`.

Two comments become false and need fixing. The header says that pressing LeftControl moves the object. It now has to describe the configurable confirm key, the cancel key and `CancelBlink`. The comment saying that `is_blinking` stays true for one more frame "after the move" must cover the cancel path too, where nothing moves. The extra frame itself stays, so `PlayerController` still sees the same one-frame delay before `can_move` can become true again.

Here is an example. The player stands at (0,0,0) with `distance` 3 and presses right with a free path. `GetSelectionPosition` returns (3,0,0) and the line runs from the player to there. The player then presses Escape. Under the present lines Escape is ignored and the only exit is LeftControl, which puts the player at (3,0,0). Under the new lines the loop ends with `cancelled` true, the position assignment is skipped, and the player stays at (0,0,0). Both helpers are destroyed either way.

In a second case LeftControl and Escape go down in the same frame with the hologram at (3,0,0). Today the player lands at (3,0,0). With the change, cancel takes priority and the player stays at (0,0,0). If only LeftControl is pressed, the result is (3,0,0) as before. Escape may already mean something elsewhere in the game, perhaps a pause menu, which I still have to check. That is why the cancel key is a public field and not a constant.

A test should drive the coroutine with simulated key presses and cover four cases. A confirm after a free move ends at the offset position. A cancel after the same move leaves the position unchanged and destroys both children. Both keys in one frame behave as a cancel. A call to `CancelBlink` between frames ends the loop on the next resume without moving the player. A test should also check that `is_blinking` is false two frames after either ending. Finally, a `CancelBlink` made outside a blink must not abort the next blink.

@@ -2,9 +2,10 @@
  * Lets the player choose a blink destination one step away and then teleport there. Blink is a
  * coroutine that spawns a hologram marker and a line. Each frame, an axis key moves the marker to
  * the spot GetSelectionPosition picks, or back onto the player if that spot lies inside a
- * collider. Pressing LeftControl moves this object to the marker and removes both helpers. Start
- * must run first, because it sets the Rigidbody and PlayerController that the coroutine and sweep
- * rely on.
+ * collider. Pressing confirmKey (LeftControl by default) moves this object to the marker and
+ * removes both helpers. Pressing cancelKey (Escape by default), or calling CancelBlink from
+ * another script, removes both helpers and leaves this object where it was. Start must run
+ * first, because it sets the Rigidbody and PlayerController that the coroutine and sweep rely on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public float distance = 3f;
     public GameObject hologramOriginal, lineOriginal;
 
+    // Keys that end a blink: confirmKey teleports to the hologram, cancelKey abandons the
+    // selection and leaves the player in place. Both can be changed in the inspector.
+    public KeyCode confirmKey = KeyCode.LeftControl;
+    public KeyCode cancelKey = KeyCode.Escape;
+
     private GameObject playerCore;
     private PlayerController playerCtrl;
     private Rigidbody rb;
+    // Set by CancelBlink and read by the coroutine once the current frame's wait is over.
+    private bool cancel_requested;
 
     // Use this for initialization
     void Start()
@@ -42,6 +50,11 @@
         hologram.transform.localPosition = Vector3.zero;
         LineRenderer lr = line.GetComponent<LineRenderer>();
         lr.SetPosition(0, transform.position);
+
+        // A request left over from an earlier blink must not end this one.
+        cancel_requested = false;
+        bool confirmed = false;
+        bool cancelled = false;
 
         do
         {
@@ -73,14 +86,36 @@
             // Waiting one frame lets GetKeyDown see new input; without it the loop would spin
             // forever inside a single frame.
             yield return null;
-        } while (!Input.GetKeyDown(KeyCode.LeftControl));
-        transform.position = hologram.transform.position;
+
+            // Cancelling wins when both keys go down in the same frame, so a hurried press never
+            // teleports the player by accident.
+            cancelled = cancel_requested || Input.GetKeyDown(cancelKey);
+            confirmed = !cancelled && Input.GetKeyDown(confirmKey);
+        } while (!confirmed && !cancelled);
+
+        if (confirmed)
+        {
+            transform.position = hologram.transform.position;
+        }
         Destroy(hologram);
         Destroy(line);
+        cancel_requested = false;
 
-        // is_blinking stays true for one more frame after the move.
+        // is_blinking stays true for one more frame after the blink ends, whether it was
+        // confirmed or cancelled.
         yield return null;
         is_blinking = false;
+    }
+
+    // Lets other scripts abandon a blink in progress, for example when a tutorial needs to take
+    // over. The coroutine notices on its next frame, removes its helpers and leaves the player
+    // where it was. Calling this when no blink is running does nothing.
+    public void CancelBlink()
+    {
+        if (is_blinking)
+        {
+            cancel_requested = true;
+        }
     }
 
     Vector3 GetSelectionPosition(Vector3 direction)
